When someone enters a program name that is already taken, the prompt only shows the general "exists" warning and opens again. It does not say which name clashed. This is most confusing for long input: the text is cut to 30 characters before the check, so the clash can be with a name the user never typed. The warning should state the name that is in use and, if the input was shortened, say so and give both lengths. Which names are accepted, the returned value and the repeated prompting must stay as they are.

The one-argument Show cuts the input to iLength characters, compares the result with the InternalProgramName of the FAVORITE_PROGS entries, and on a match shows GARMENIXEdBASE.strFileExists in a message box with an empty caption. That string is the whole explanation. The code knows exactly which name matched, and whether it had just shortened the input, but it passes on neither fact. The user learns that something exists and then faces the dialog again.

For a short name this is merely terse. Take "Evening", where an entry already has that name: the length of 7 is under the limit, the comparison matches, and the box shows strFileExists alone. The user can probably work out what happened. With the new lines the same text is followed by a blank line and "Evening" in quotes, and nothing more, because nothing was cut.

The long case is where the message really fails. Take "Living Room Evening Lights Off Late", which is 35 characters. It is cut to "Living Room Evening Lights Off", which is 30, and if an entry carries that shorter name the warning appears. Today it says only that the name exists, although no entry has the name that was typed. Adding another word at the end, the natural reaction, leads to the same cut and the same warning. With the new lines the box also shows the 30-character name in quotes and says that the entered name has 35 characters and only the first 30 are used.

To say that, I need the length before the cut, because inputMessage is overwritten with the shortened text. So I take the length into a local first and let the truncation test use it too. The warning then receives the name as compared, plus the original length. Whether a cut took place follows from those two values, so the limit does not have to be passed around, and the message takes its second number from the name itself. An input of exactly 30 characters is not cut, the two lengths are equal, and the extra sentence stays away.

I considered repeating the full entered text in the box, but pasted input could be very long and would blow the message up; a count says enough. I also considered naming the slot that holds the clashing entry. The loop index starts at 0, and I would have to check how the slots are numbered for the user before showing it, so a wrong number would be worse than none. The quotes around the name have a use of their own: a cut can fall right after a space, and they make such a trailing blank noticeable.

strFileExists stays at the start of the message, since it is probably a text that is kept in several languages. The sentence about shortening is plain English written here, which is a compromise: in another language the box would be mixed. I accept that because the sentence appears only for shortened names and carries the numbers that matter. Moving it to wherever strFileExists lives would be a sensible follow-up, but it reaches beyond this class.

The warning also creates a topmost Form as owner on every clash and never disposes of it. Since the display moves into a small helper, I put that form in a using block there. The message box is modal, so the owner is no longer needed once the call returns. Topmost ownership, the empty caption, the OK button and the exclamation icon all remain, and bFlag still reopens the dialog. The header comment gets a sentence on what the warning now tells.

Building the text is kept apart from showing it, so it can be checked without a window. A test should pin down three cases: a short name gives strFileExists and the quoted name only, a name of exactly 30 characters gives no sentence about shortening, and a 35-character input gives the cut name with both 35 and 30. By hand, I would confirm that the dialog still comes back after the warning and that a free long name is still returned cut, without any message.

@@ -1,7 +1,8 @@
 /*
  * Shows a text prompt and returns the entered text. The one-argument Show prompts again while the
  * text, cut to 30 characters, equals the InternalProgramName of any of the first 256
- * FAVORITE_PROGS entries, and returns an empty string as soon as the input is empty. The other
+ * FAVORITE_PROGS entries, and returns an empty string as soon as the input is empty. Before it
+ * prompts again, a warning states the name in use and whether the input was cut to it. The other
  * overloads only prefill the box and optionally set the caption, without checks.
  */
 using System.Windows.Forms;
@@ -25,9 +26,11 @@
                 {
                     return HCSimpleInputDialog.inputMessage;
                 }
+                // The length before the cut is kept so that the warning can explain a shortened name.
+                int iEnteredLength = HCSimpleInputDialog.inputMessage.Length;
                 // Truncation happens before the comparison, so a 35-character name is checked as
                 // its first 30 characters.
-                if (HCSimpleInputDialog.inputMessage.Length > iLength)
+                if (iEnteredLength > iLength)
                 {
                     HCSimpleInputDialog.inputMessage = HCSimpleInputDialog.inputMessage.Substring(0, iLength);
                 }
@@ -36,17 +39,37 @@
                 {
                     if (GARMENIXEdBASE.FAVORITE_PROGS[i].InternalProgramName == HCSimpleInputDialog.inputMessage)
                     {
-                        // The new topmost form serves as owner so the warning appears above other
-                        // windows; bFlag then reopens the dialog.
-                        Form frm = new Form();
-                        frm.TopMost = true;
-                        MessageBox.Show(frm, GARMENIXEdBASE.strFileExists, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // The warning states the name as it was compared; bFlag then reopens the dialog.
+                        ShowNameInUseWarning(HCSimpleInputDialog.inputMessage, iEnteredLength);
                         bFlag = true;
                         break;
                     }
                 }
             }
             return HCSimpleInputDialog.inputMessage;
+        }
+
+        private static void ShowNameInUseWarning(string strName, int iEnteredLength)
+        {
+            // The new topmost form serves as owner so the warning appears above other windows.
+            using (Form frm = new Form())
+            {
+                frm.TopMost = true;
+                MessageBox.Show(frm, BuildNameInUseText(strName, iEnteredLength), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        // strName is the name after the cut, iEnteredLength the length of the input before it.
+        private static string BuildNameInUseText(string strName, int iEnteredLength)
+        {
+            // The quotes make a blank at the end of the name noticeable.
+            string strMessage = GARMENIXEdBASE.strFileExists + "\n\n\"" + strName + "\"";
+            if (iEnteredLength > strName.Length)
+            {
+                strMessage += "\n\nThe entered name has " + iEnteredLength + " characters. "
+                    + "Only the first " + strName.Length + " are used.";
+            }
+            return strMessage;
         }
 
         public static string Show(string text, string inputText)
